Two pieces of this boss skill table are repeated by hand, which makes them easy to get wrong when edited.

Boss27_Skill_5 schedules eight tile strikes with eight near-identical blocks. Each block picks the even or odd tile through the same two-way branch and steps the delay the same way. Changing the count or the spacing means editing all eight blocks.

Boss27_Skill_3_1 and Boss30_Skill_5 each carry their own copy of the "aim local -Y from one point toward another" calculation, including the unsigned-angle flip. Those two copies can drift apart.

Both should have one readable form. No strike, tile, delay or heading may change.

Boss27_Skill_5 first draws two integers. The first is converted to a float and decides the delay schedule: 0.0 with a step of +0.4, or 3.2 with a step of -0.4. The second, `Temp_Int`, decides whether even or odd tiles are struck. The method then writes out eight blocks. Each block tests `Temp_Int == 0` and `Temp_Int == 1` and starts `IEnum_Boss27_Skill_5` with either tile `2k` or tile `2k + 1`. Before every block except the first, `Temp_Float` is advanced by `Temp_Float_2`.

Because `Random.Range(0, 2)` on integers yields only 0 or 1, exactly one branch runs in every block. The tile is therefore always `2k + Temp_Int` for k from 0 to 7. The whole fifty-odd lines say nothing more than "for eight strikes, strike tile i * 2 + Temp_Int at the current delay, then step the delay."

Writing that as a loop removes the chance of a slip, such as a wrong tile number or a forgotten `+=`. Such a slip would be hard to spot among the copies today.

The loop keeps the order of operations exactly. It calls the coroutine with the current `Temp_Float` and then adds `Temp_Float_2`. The present code adds before each call from the second one on, so the delays passed to the first through eighth calls are the same float values, produced by the same additions in the same order.

The only difference is one extra addition after the eighth call. Its result is never read, because `Temp_Float` goes out of use when the method ends. I mention it in a comment so nobody wonders whether the last step matters.

The two `Random.Range` draws happen before the loop, in the same order as now. The random sequence the rest of the game sees is therefore untouched. The existing comment stays accurate: it says 0 uses even tiles 0, 2 ... 14, 1 uses odd tiles 1, 3 ... 15, and `Move_Tile_Num` needs 16 entries. The loop's highest index is 7 * 2 + 1 = 15.

Take the case where the first draw is 1 and `Temp_Int` is 1. Today the starts are (3.2, 1), (2.8, 3), (2.4, 5) and so on down to (0.4, 15). The loop produces the pairs 3.2 with tile 0 * 2 + 1, then 2.8 with tile 3, and continues to 0.4 with tile 15. The calls are identical and come in the same order.

I leave the small if/else that maps the first draw to its start and step as it is. It is readable, it already covers both values, and collapsing it is not needed to remove the repetition.

The second duplication is the aiming code. Boss27_Skill_3_1 builds a normalized direction from `This_Trans` to `Target_Obj`. It takes `Vector3.Angle` against (0, -1, 0) and flips the angle to `360 - angle` when the target's x is smaller than the start's x. It then builds a quaternion with that z angle.

Boss30_Skill_5 does the same from `Weapon_Position` to `Vector3.zero`, with the flip condition written as `Vector3.zero.x < Weapon_Position.x`. Both copies carry the same Korean note about why the flip exists. They are the same function with different arguments: a start point, a target point, flip when the target lies left of the start.

I pull this into one private helper, `Aim_Qua_From_Down`, taking `From_Position` and `To_Position` and returning the quaternion. I chose an unambiguous name because this class is partial. A generic name could collide with something in a sibling part of the class, so that still has to be checked when compiling, but a name this specific is unlikely to clash.

The mapping of arguments has to be exact. In Boss27_Skill_3_1 the subtraction is `Target_Obj.transform.position - This_Trans.gameObject.transform.position`, so From is `This_Trans.gameObject.transform.position` and To is `Target_Obj.transform.position`. The flip condition `Target.x < This.x` becomes `To.x < From.x`. In Boss30_Skill_5, From is `Weapon_Position` and To is `Vector3.zero`, and `Vector3.zero.x < Weapon_Position.x` again becomes `To.x < From.x`. The helper uses the same unit vector, the same comparison operator and the same `360 - Temp_Float`, so equal x still means no flip in both callers.

The example from the Boss30_Skill_5 comment still holds. A spawn at (7.4, 0) gives direction (-1, 0, 0) and angle 90. 0 < 7.4 flips it to 270, so local -Y points left at the origin. Under the helper From is (7.4, 0, 0) and To is the origin, giving the same 90, the same test and the same 270.

For Boss27_Skill_3_1 with the target straight below the start, the direction is (0, -1, 0), the angle is 0 and the x values are equal. There is no flip, giving 0 degrees, which is what the current lines give. The spawn call that follows, `Instantiate(Skill_Prefab[3], This_Trans.transform.position, Temp_Qua)`, keeps its arguments, since the local `Temp_Qua` keeps its name.

An alternative would be to inline a shorter formula, for instance a signed angle. That risks small numeric differences at the boundaries and drops the documented flip, so I keep the calculation verbatim and only move it. The worked left/right example that sat inside Boss27_Skill_3_1's flip branch moves into the helper's summary, where it now explains both users. The Korean note moves into the helper body unchanged.

The Boss30_Skill_5 comment that says it uses "the same unsigned-angle flip as Boss27_Skill_3_1" becomes literally true through the shared helper, and I reword it to say so. Nothing else in Boss30_Skill_5 changes. `Weapon_Position` is still written before the aim and is still the spawn position, and `Skill_Instantiate` is still assigned the new object.

Callers outside this part of the class are unaffected. SceneSupport_Auto sets `Player_Colider` on this component and Stage_Feature_Script disables it. Neither touches these methods, and no public name changes.

A test should pin the helper against the old inline formula for three start/target pairs: target left, target right and target with equal x. It should check that the z Euler angle matches, for example 270 for (7.4, 0) toward the origin, 90 for (-7.4, 0) toward it, and 0 straight down. For Boss27_Skill_5, a test that records the (delay, tile) pairs for each of the four draw combinations should find eight pairs each, matching the sequences above.

@@ -90,20 +90,27 @@
 		Boss27_Skill_3_1(Target_Obj, This_Trans);
     }
 	void Boss27_Skill_3_1(GameObject Target_Obj, Transform This_Trans) {
-		Vector3 Temp_Vec3 = (Target_Obj.transform.position - This_Trans.gameObject.transform.position).normalized;
-		float Temp_Float = Vector3.Angle(new Vector3(0.0f, -1.0f, 0.0f), Temp_Vec3);
-		// 벡터 -> 쿼터니언으로 변화 시키다가 오일러 값으로 바꾸면 -90 ~ 90의 값이 0 ~ 180으로 나타나서 크기로 분류 하는 과정
-		if(Target_Obj.transform.position.x < This_Trans.gameObject.transform.position.x) {
-			// Example: target straight left gives direction (-1,0,0) and angle 90, flipped to 270,
-			// which turns local -Y to the left; target straight right keeps 90 and turns -Y to the
-			// right.
-			Temp_Float = 360 - Temp_Float;
-		}
-		Quaternion Temp_Qua = Quaternion.identity;
-		Temp_Qua.eulerAngles = new Vector3(0.0f, 0.0f, Temp_Float);
+		Quaternion Temp_Qua = Aim_Qua_From_Down(This_Trans.gameObject.transform.position, Target_Obj.transform.position);
 		
 		Skill_Instantiate = Instantiate(Skill_Prefab[3], This_Trans.transform.position, Temp_Qua) as GameObject;
 	}
+    /// <summary>
+    /// Z rotation that turns local -Y from From_Position toward To_Position. Vector3.Angle is
+    /// unsigned, so the angle becomes 360 - angle when the target lies left of the start.
+    /// Example: target straight left gives direction (-1,0,0) and angle 90, flipped to 270,
+    /// which turns local -Y to the left; target straight right keeps 90 and turns -Y to the right.
+    /// </summary>
+    Quaternion Aim_Qua_From_Down(Vector3 From_Position, Vector3 To_Position) {
+        Vector3 Temp_Vec3 = (To_Position - From_Position).normalized;
+        float Temp_Float  = Vector3.Angle(new Vector3(0.0f, -1.0f, 0.0f), Temp_Vec3);
+        // 벡터 -> 쿼터니언으로 변화 시키다가 오일러 값으로 바꾸면 -90 ~ 90의 값이 0 ~ 180으로 나타나서 크기로 분류 하는 과정
+        if(To_Position.x < From_Position.x) {
+            Temp_Float = 360 - Temp_Float;
+        }
+        Quaternion Temp_Qua = Quaternion.identity;
+        Temp_Qua.eulerAngles = new Vector3(0.0f, 0.0f, Temp_Float);
+        return Temp_Qua;
+    }
     /// <summary>
     /// Only the start is gated; each coroutine runs about 1..2 s, so casts overlap when
     /// Skill_Rate_Val is shorter.
@@ -147,59 +154,11 @@
 			// 0 uses even tiles 0, 2 ... 14 and 1 uses odd tiles 1, 3 ... 15; Move_Tile_Num needs
 			// 16 entries.
 			int Temp_Int = Random.Range(0, 2);
-			if(Temp_Int == 0) {
-				StartCoroutine(IEnum_Boss27_Skill_5(Temp_Float, 0));
-			} else if(Temp_Int == 1) {
-				StartCoroutine(IEnum_Boss27_Skill_5(Temp_Float, 1));
-			}
-
-			Temp_Float += Temp_Float_2;
-			if(Temp_Int == 0) {
-				StartCoroutine(IEnum_Boss27_Skill_5(Temp_Float, 2));
-			} else if(Temp_Int == 1) {
-				StartCoroutine(IEnum_Boss27_Skill_5(Temp_Float, 3));
-			}
-
-			Temp_Float += Temp_Float_2;
-			if(Temp_Int == 0) {
-				StartCoroutine(IEnum_Boss27_Skill_5(Temp_Float, 4));
-			} else if(Temp_Int == 1) {
-				StartCoroutine(IEnum_Boss27_Skill_5(Temp_Float, 5));
-			}
-
-			Temp_Float += Temp_Float_2;
-			if(Temp_Int == 0) {
-				StartCoroutine(IEnum_Boss27_Skill_5(Temp_Float, 6));
-			} else if(Temp_Int == 1) {
-				StartCoroutine(IEnum_Boss27_Skill_5(Temp_Float, 7));
-			}
-
-			Temp_Float += Temp_Float_2;
-			if(Temp_Int == 0) {
-				StartCoroutine(IEnum_Boss27_Skill_5(Temp_Float, 8));
-			} else if(Temp_Int == 1) {
-				StartCoroutine(IEnum_Boss27_Skill_5(Temp_Float, 9));
-			}
-
-			Temp_Float += Temp_Float_2;
-			if(Temp_Int == 0) {
-				StartCoroutine(IEnum_Boss27_Skill_5(Temp_Float, 10));
-			} else if(Temp_Int == 1) {
-				StartCoroutine(IEnum_Boss27_Skill_5(Temp_Float, 11));
-			}
-
-			Temp_Float += Temp_Float_2;
-			if(Temp_Int == 0) {
-				StartCoroutine(IEnum_Boss27_Skill_5(Temp_Float, 12));
-			} else if(Temp_Int == 1) {
-				StartCoroutine(IEnum_Boss27_Skill_5(Temp_Float, 13));
-			}
-
-			Temp_Float += Temp_Float_2;
-			if(Temp_Int == 0) {
-				StartCoroutine(IEnum_Boss27_Skill_5(Temp_Float, 14));
-			} else if(Temp_Int == 1) {
-				StartCoroutine(IEnum_Boss27_Skill_5(Temp_Float, 15));
+			// Strike i hits tile i * 2 + Temp_Int at the current delay, then the delay steps by
+			// Temp_Float_2; the step after the eighth strike is never used.
+			for(int i = 0; i < 8; i++) {
+				StartCoroutine(IEnum_Boss27_Skill_5(Temp_Float, i * 2 + Temp_Int));
+				Temp_Float += Temp_Float_2;
 			}
 		}
 	}
@@ -412,17 +371,10 @@
                 Weapon_Position  = new Vector3(Random.Range(-7.4f, 7.5f),  4.6f, 0.0f);
             }
 
-            // Aims at the world origin with the same unsigned-angle flip as Boss27_Skill_3_1.
+            // Aims at the world origin through the same unsigned-angle flip helper as Boss27_Skill_3_1.
             // Example: spawn (7.4, 0) gives direction (-1,0,0), angle 90, flipped to 270, so local
             // -Y points left at the origin.
-            Vector3 Temp_Vec3 = (Vector3.zero - Weapon_Position).normalized;
-            float Temp_Float  = Vector3.Angle(new Vector3(0.0f, -1.0f, 0.0f), Temp_Vec3);
-            // 벡터 -> 쿼터니언으로 변화 시키다가 오일러 값으로 바꾸면 -90 ~ 90의 값이 0 ~ 180으로 나타나서 크기로 분류 하는 과정
-            if(Vector3.zero.x  < Weapon_Position.x) {
-                Temp_Float = 360 - Temp_Float;
-            }
-            Quaternion Temp_Qua = Quaternion.identity;
-            Temp_Qua.eulerAngles      = new Vector3(0.0f, 0.0f, Temp_Float);
+            Quaternion Temp_Qua = Aim_Qua_From_Down(Weapon_Position, Vector3.zero);
 
             Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Weapon_Position, Temp_Qua) as GameObject;
         }
